The dictionary overload of TJCustomEvent on iOS does two jobs in one body. It turns the attribute map into the string that the native side expects, and it logs and forwards the event. The formatting loop walks the keys, then looks each value up again by key. It also builds a throwaway list of per-entry strings only to join them. I want the formatting pulled apart from the forwarding and done in a single pass over the entries. The string sent to native code must stay exactly the same, including entry order, the empty-map case and the null-map case.

Today the dictionary form of TJCustomEvent returns early on a null map. Otherwise it creates a List<string> and loops over attributes.Keys. Inside the loop it reads attributes[key] a second time to build an interpolated "\"key\":\"value\"" fragment for each entry. It then joins the fragments with commas, wraps them in braces, logs the result with the "打点" prefix and hands it to IOSManager.TJCustomEvent3. That works, but the method mixes a serialisation rule with the act of reporting an event. The rule matters because native code parses this string. It should sit in one clearly named place, with its comments next to it, not in the middle of a forwarding method.

The loop is also clumsier than it needs to be. Enumerating keys and then indexing back into the same dictionary adds a hash lookup for a value the enumerator has already reached. The temporary list holds one interpolated string per entry, and string.Join then copies each of them again. For a map of a few entries this costs little. Still, it is the only non-trivial logic in the class, so it should read as plainly as possible.

I plan to move the formatting into a private static helper that takes the dictionary and returns the map string. It enumerates KeyValuePair<string, string> directly, so every value comes from the enumerator and needs no second lookup. It appends into one StringBuilder and writes a comma before every entry except the first. That needs using System.Text at the top of the file, next to the existing System.Collections.Generic and UnityEngine imports. TJCustomEvent keeps its null check, its Debug.Log line and its call to TJCustomEvent3 unchanged. It only obtains jsonMap from the helper. The comments about quoting, the example and entry order move onto the helper, because they describe what it produces.

I considered keeping the list and just iterating pairs. That removes the double lookup but keeps the split between building fragments and joining them. I also considered a general JSON serialiser. That would be a behaviour change, since escaping quotes or backslashes would alter what native code receives today. The stated contract is that keys and values go in exactly as given, so the helper must not escape anything.

The output has to match exactly. For entries a=1 and b=2, the present code builds the fragments "a":"1" and "b":"2", joins them to "a":"1","b":"2", and sends {"a":"1","b":"2"}. The helper opens with {, appends "a":"1", then a comma and "b":"2", then closes with }, which gives the same {"a":"1","b":"2"}. For an empty dictionary the present code joins zero fragments into an empty string and sends {}. The helper never enters the loop, appends } after the opening brace, and returns {} as well.

Null values are the one case I checked carefully. Dictionary keys cannot be null, but a value can be. String interpolation renders a null value as nothing, so the current code produces "k":"" for it. StringBuilder.Append with a null string also appends nothing, so the helper produces "k":"" too. Order is unchanged as well: enumerating a Dictionary yields its pairs in the same order as enumerating its Keys collection, so the comment about enumeration order stays true.

Nothing outside this overload changes. The public surface of PlatformIOS stays the same. The helper is private, and the null-map early return still sits before any formatting, so a null map still sends nothing and logs nothing. The log line keeps its exact text, because it is built from the same eventId and jsonMap as before. The file header still says the dictionary form turns the attributes into a JSON-style string before passing them on, which remains true.

A test should pin the exact strings sent for a two-entry map, an empty map and a map with a null value, and should confirm that a null map triggers no call at all. Because the helper is private, such a test would go through TJCustomEvent and observe what reaches TJCustomEvent3. That probably needs some seam around IOSManager, which still has to be checked.

@@ -7,6 +7,7 @@
  * TJCustomEvent turns the attributes into a JSON-style string before passing them on.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PlatformIOS : PlatformInterface
@@ -192,16 +193,7 @@
 		{
 			return;
 		}
-		List<string> pairs = new List<string>();
-		foreach (string key in attributes.Keys)
-		{
-			// Keys and values are placed inside quotes exactly as given. They must not contain
-			// quotes or backslashes if the result is to parse as JSON.
-			pairs.Add($"\"{key}\":\"{attributes[key]}\"");
-		}
-		// Example: entries a=1 and b=2 give {"a":"1","b":"2"}, and an empty dictionary gives {}.
-		// Entry order follows the dictionary's enumeration order.
-		string jsonMap = "{" + string.Join(",", pairs) + "}";
+		string jsonMap = BuildJsonMap(attributes);
 		Debug.Log("打点" + eventId + " <<<<<<<<-- " + jsonMap);
 		IOSManager.TJCustomEvent3(eventId, jsonMap);
     }
@@ -221,4 +213,28 @@
 		// returns false.
 		return IOSManager.GetAuditSwitch();
 	}
+
+	/// <summary>
+	/// Turns the attributes into the flat object string passed to IOSManager.TJCustomEvent3.
+	/// Keys and values are placed inside quotes exactly as given. They must not contain quotes or
+	/// backslashes if the result is to parse as JSON.
+	/// Example: entries a=1 and b=2 give {"a":"1","b":"2"}, and an empty dictionary gives {}.
+	/// Entry order follows the dictionary's enumeration order.
+	/// </summary>
+	private static string BuildJsonMap(Dictionary<string, string> attributes)
+	{
+		StringBuilder json = new StringBuilder("{");
+		bool first = true;
+		foreach (KeyValuePair<string, string> pair in attributes)
+		{
+			if (!first)
+			{
+				json.Append(',');
+			}
+			first = false;
+			json.Append('"').Append(pair.Key).Append("\":\"").Append(pair.Value).Append('"');
+		}
+		json.Append('}');
+		return json.ToString();
+	}
 }
